The file-based tests each build their own scratch space by hand. The file-search test creates a temp folder, writes every file and its parent folders itself, deletes the folder in a try/finally, and then sorts and normalises the paths inline. The file-lock test makes its own Guid-named path directly in the shared temp directory, and nothing removes it if a check fails early. I want one shared way for these tests to get a unique scratch location that is always cleaned up, write files into it, and compare results portably. Every check the tests make today must stay.

Two tests in this class need files on disk. Each one handles its own setup and cleanup, and they do it differently. GetFilesMostDeepFindsEachPatternInSubfolders calls Directory.CreateTempSubdirectory and keeps the full name. It creates "sub/deeper" explicitly, writes "x" into four relative paths in a loop, calls FileSearchUtil.GetFilesMostDeep, sorts the results, converts each one to a relative path with '/' separators, and deletes the root recursively in a finally block. LockByFileRefusesASecondLockUntilReleased builds a path in Path.GetTempPath() from a Guid plus ".lock". It takes the lock with two LockByFile instances and finally asserts that the file no longer exists.

The duplication is in the scratch-space handling itself. There are two mechanisms for "a unique place on disk for this run". The file-search test also carries bookkeeping that has nothing to do with what it checks: the explicit CreateDirectory call exists only because File.WriteAllText does not create parent folders, and the sort-then-relativise expression exists only to make the comparison portable. A reader has to get past all of that before reaching the one line that calls GetFilesMostDeep and the expected list.

The lock test has a weaker version of the same problem. Its lock file sits loose in the shared temp directory. If the first or second assertion fails, the usings still dispose both locks, and probably the lock file goes with them. Whether that happens depends on LockByFile and not on the test. The test has no cleanup of its own for the path it invented.

I'll add one private nested helper, a disposable scratch folder. Its Root is created through Directory.CreateTempSubdirectory, exactly as the file-search test does now, and Dispose deletes it recursively, as the finally block does now. On top of that it offers three small operations. PathOf combines Root with a relative path. WriteFiles writes "x" to each relative path and creates the parent folder of each file first. Relative turns a sequence of full paths into sorted, '/'-separated paths relative to Root. Each of these is lifted directly from a line the tests already contain, so the helper only names what the tests already do.

I considered two other approaches. A shared fixture class through xUnit's IClassFixture would share one folder across all tests in the class. The lock test and the search test would then touch the same directory, and the search test's recursive search could in principle pick up a stray ".lock" file, though its patterns would exclude it today. I want a folder per test, and a plain IDisposable used in a using block gives exactly that with no xUnit machinery. A static helper method that returns just a path string would remove the CreateTempSubdirectory call but not the try/finally. Disposal is the part that most needs to be uniform.

With the helper, the file-search test becomes a using block. It holds one WriteFiles call with the same four paths, the same GetFilesMostDeep call on scratch.Root with "*.txt | *.csv", and an Assert.Equal of the same expected array against scratch.Relative(found). The comment about d.md being excluded still applies and stays. The comment about patterns being separated by " | " and paths appended to the list stays too. The comment about the folder being deleted in the finally block would become false, so it goes. Its point now lives in the helper's summary.

Take the search result for c.txt. Today, on Windows, found holds something like "<root>\sub\deeper\c.txt". After found.Sort(), GetRelativePath gives "sub\deeper\c.txt" and the replace gives "sub/deeper/c.txt". Under the new lines, Relative performs the same GetRelativePath and the same replace, and gives "sub/deeper/c.txt" again. On Linux no backslashes appear, and both versions give the same string.

The order is the one place where I have to be careful. Today the full paths are sorted with List.Sort's default comparer before they are made relative. In the helper I sort the relative strings with StringComparer.Ordinal after conversion, which does not depend on culture. The expected list is "a.txt", "sub/b.csv", "sub/deeper/c.txt". Under ordinal comparison, 'a' comes before 's', and after the shared "sub/" prefix 'b' comes before 'd', so the order is the same. Sorting on the relative, normalised form is also more direct: the order being checked is the order of exactly the strings being compared, not of a longer prefix-laden form.

WriteFiles creates the parent of every file, so "a.txt" leads to CreateDirectory on Root itself. That is a no-op for a directory that already exists. "sub/deeper/c.txt" creates "sub/deeper" in one call, under the "sub" that "sub/b.csv" already created. The explicit CreateDirectory of "sub/deeper" in the test is therefore no longer needed. Path.Combine with forward-slash relative paths is what the test already does, so Windows accepts those paths just as it does now.

The lock test moves its path into a scratch folder as "test.lock". The folder is unique, so the file name no longer needs a Guid. The two nested usings of LockByFile stay unchanged, along with all three DoLock assertions and the ReleaseLock call. The final Assert.False(File.Exists(path)) must run after both locks are disposed but before the folder is deleted. So it stays directly after the inner usings and inside the scratch using. If it ran after the folder's disposal, it would pass trivially and check nothing. Keeping it inside preserves the real check: LockByFile itself removes its file. The scratch folder now also guarantees that nothing is left in the temp directory even if an earlier assertion throws.

One edge case is deletion while a file is still open. Directory.Delete with recursion fails on Windows if a handle is open inside the folder. In the lock test the inner usings close both LockByFile instances before the scratch folder is disposed, because using blocks unwind innermost first. In the search test nothing holds a handle after WriteAllText returns. The mutex test does not touch the disk, so it keeps its own Guid-based name. The header comment still says mutex names are unique per run. I'll reword it so that it no longer claims files get unique names individually and says instead that they live in a per-run scratch folder that is deleted afterwards.

What the tests pin down does not change. The search test still proves that both patterns match across nesting levels and that an unmatched extension is left out. The lock test still proves that a second lock is refused, granted after release, and that the file disappears once both locks are disposed. The only behaviour that gets stronger is cleanup: both file-based tests now always remove what they created, whatever their assertions do.

@@ -1,8 +1,9 @@
 /*
  * Tests of the MDBaaSCommonLibForWindows helpers: sorting a hashtable by value, recursive file
  * search with several patterns, running a command and collecting its output, a file lock, a named
- * mutex with a timeout, and SQLServerDBAccessBase's conversion of setting parameters. Temporary
- * folders, files and mutex names are unique per run, so runs do not collide.
+ * mutex with a timeout, and SQLServerDBAccessBase's conversion of setting parameters. Files live
+ * in a scratch folder that is unique per run and deleted with everything in it afterwards, and
+ * mutex names are unique per run, so runs do not collide.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,51 @@
 {
     public class WindowsLibTests
     {
+        /// <summary>
+        /// A new unique folder under the temp path, deleted with everything in it on dispose.
+        /// </summary>
+        private sealed class ScratchFolder : IDisposable
+        {
+            public string Root { get; } = Directory.CreateTempSubdirectory().FullName;
+
+            /// <summary>
+            /// Returns the full path of a relative path inside the folder.
+            /// </summary>
+            public string PathOf(string relative)
+            {
+                return Path.Combine(Root, relative);
+            }
+
+            /// <summary>
+            /// Writes "x" to each relative path, creating the folders on the way.
+            /// </summary>
+            public void WriteFiles(params string[] relatives)
+            {
+                foreach (string relative in relatives)
+                {
+                    string path = PathOf(relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, "x");
+                }
+            }
+
+            /// <summary>
+            /// Returns the given full paths relative to the folder, normalised to '/' so they
+            /// compare the same on every platform, and sorted because search order is not fixed.
+            /// </summary>
+            public List<string> Relative(IEnumerable<string> paths)
+            {
+                return paths.Select(path => Path.GetRelativePath(Root, path).Replace('\\', '/'))
+                    .OrderBy(path => path, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void SortByValueKeepsEachKeyWithItsValue()
         {
@@ -37,31 +83,17 @@
         [Fact]
         public void GetFilesMostDeepFindsEachPatternInSubfolders()
         {
-            // A new unique folder, deleted recursively in the finally block.
-            string root = Directory.CreateTempSubdirectory().FullName;
-            try
+            using (var scratch = new ScratchFolder())
             {
-                Directory.CreateDirectory(Path.Combine(root, "sub", "deeper"));
                 // d.md matches neither pattern, so it checks that files are excluded.
-                foreach (string file in new[] { "a.txt", "sub/b.csv", "sub/deeper/c.txt", "sub/d.md" })
-                {
-                    File.WriteAllText(Path.Combine(root, file), "x");
-                }
+                scratch.WriteFiles("a.txt", "sub/b.csv", "sub/deeper/c.txt", "sub/d.md");
 
                 var found = new List<string>();
                 // The patterns are separated by " | ", and full paths are appended to the list
                 // passed in.
-                FileSearchUtil.GetFilesMostDeep(root, "*.txt | *.csv", found);
+                FileSearchUtil.GetFilesMostDeep(scratch.Root, "*.txt | *.csv", found);
 
-                // The result is sorted because search order is not fixed. Relative paths are
-                // normalised to '/' so they compare the same on every platform.
-                found.Sort();
-                Assert.Equal(new[] { "a.txt", "sub/b.csv", "sub/deeper/c.txt" },
-                    found.ConvertAll(path => Path.GetRelativePath(root, path).Replace('\\', '/')));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
+                Assert.Equal(new[] { "a.txt", "sub/b.csv", "sub/deeper/c.txt" }, scratch.Relative(found));
             }
         }
 
@@ -85,19 +117,23 @@
         [Fact]
         public void LockByFileRefusesASecondLockUntilReleased()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lock");
-            using (var first = new LockByFile(path))
-            using (var second = new LockByFile(path))
+            using (var scratch = new ScratchFolder())
             {
-                Assert.True(first.DoLock());
-                // A second instance on the same path is refused while the first holds the lock.
-                Assert.False(second.DoLock());
+                string path = scratch.PathOf("test.lock");
+                using (var first = new LockByFile(path))
+                using (var second = new LockByFile(path))
+                {
+                    Assert.True(first.DoLock());
+                    // A second instance on the same path is refused while the first holds the lock.
+                    Assert.False(second.DoLock());
 
-                first.ReleaseLock();
-                Assert.True(second.DoLock());
+                    first.ReleaseLock();
+                    Assert.True(second.DoLock());
+                }
+                // Once both locks are disposed, and before the scratch folder goes, the lock file
+                // is gone.
+                Assert.False(File.Exists(path));
             }
-            // Once both locks are disposed, the lock file is gone.
-            Assert.False(File.Exists(path));
         }
 
         [Fact]
